A marker tells listeners about selection and control-state changes, but nothing announces when its hologram is played, paused, muted or unmuted. Add-on scripts such as play or mute icons, or sound indicators, can only learn the state by polling the marker. Playback and mute changes should be announced the same way selection is, so these scripts can be wired up in the inspector.

Today `SetPlaying` and `SetMuted` store the value in `_playing` or `_muted` and forward it to `_hologram`, and that is all they do. `SetSelected` works differently. After storing `_selected` it invokes `onSelected` or `onDeselected`, and the class sets these UnityEvents aside for "centralised configuration of add on scripts". Selection changes are pushed to listeners, while playback and mute changes are only readable through the `playing` and `muted` properties. An indicator that should follow them has to poll every frame or be called by whoever changed the state. The scene manager probably toggles playback in more than one place, so that second route is fragile.

The fix copies the pattern the file already uses. I'll add four public UnityEvents, `onPlaybackStarted`, `onPlaybackPaused`, `onMuted` and `onUnmuted`, next to the other event fields. `SetPlaying` and `SetMuted` will then invoke the matching one with the same if/else shape as `SetSelected`. I considered a single `UnityEvent<bool>` per setting instead. The existing events are all parameterless pairs, though, and scene setup code wires them with `AddPersistentListener(ring, "SetActive", true)`. A start/stop pair lets a static-argument listener like that be attached directly, so I'm keeping the pair style. I'm also updating the header comment, which says only selection and control-state changes are announced.

On ordering, each event fires after `_hologram` has received the new value. A listener that reads back from the marker or the hologram therefore sees the updated state. Like `SetSelected`, the setters fire on every call, including calls that repeat the current value, rather than only on transitions. That keeps the semantics the same as the existing selection events. Because the scene manager calls `SetMuted(_muted)` while building a marker, `onMuted` or `onUnmuted` fires once at creation. That is useful, since it lets an indicator start in the right state. The `_playing` field starts as true with no event, so a playing indicator should start visible in its prefab or rely on the scene manager's `SetPlaying(true)` call. The new fields are serialized the same way as the existing UnityEvents, so they are instantiated in the same way and need no extra null handling.

Here is an example. `SetPlaying(false)` currently sets `_playing` to false and calls `_hologram.SetPlaying(false)`. With the events in place it does the same and then invokes `onPlaybackPaused`, while `onPlaybackStarted` stays silent. `SetMuted(true)` sets `_muted`, forwards true to the hologram and then invokes `onMuted`. No existing caller changes behaviour, because the properties, the setter signatures and the order of the forwarding calls stay as they are.

A test should add a listener to each of the four events and count the invocations. It should then check that `SetPlaying(true)` and `SetPlaying(false)` each fire exactly their own event, and do the same for the two `SetMuted` values. It should also check that `playing` and `muted` already hold the new value when the listener runs.

@@ -3,8 +3,8 @@
  * changes on to it, keeping its own copy for reads. BuildHologram must run before any setter or
  * BuildMenu, because each of them dereferences the stored instance. Capture notifications show or
  * hide the selection renderers, and a static flag shared by all markers lets a marker started
- * mid-capture begin hidden. Selection and control-state changes are announced through UnityEvents
- * configured on the component.
+ * mid-capture begin hidden. Selection, control-state, playback and mute changes are announced
+ * through UnityEvents configured on the component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +54,12 @@
 		public UnityEvent onScaleSizeControlState;
 		public UnityEvent onOtherControlState;
 
+		//playback and audio changes, fired after the hologram has been updated
+		public UnityEvent onPlaybackStarted;
+		public UnityEvent onPlaybackPaused;
+		public UnityEvent onMuted;
+		public UnityEvent onUnmuted;
+
 		public Material material;
 
 		#endregion
@@ -193,11 +199,23 @@
 		public void SetPlaying (bool playing) {
 			_playing = playing;
 			_hologram.SetPlaying(_playing);
+
+			if (_playing){
+				onPlaybackStarted.Invoke();
+			}else{
+				onPlaybackPaused.Invoke();
+			}
 		}
 
 		public void SetMuted(bool muted) {
 			_muted = muted;
 			_hologram.SetMuted(_muted);
+
+			if (_muted){
+				onMuted.Invoke();
+			}else{
+				onUnmuted.Invoke();
+			}
 		}
 
 		public void SetScale(float scale) {
